Building a Uniprime CNAB 240 remittance more than once on the same RemessaBancoUniprimeCob240 instance gives wrong numbers from the second file on. The batch header carries number 2 or higher although the file has a single batch, the segment numbers carry on from the previous file, and the batch trailer adds the records of earlier builds to its own count. A build that fails halfway spoils the next one in the same way. Every build must number and count only its own records, whatever was built before. The first file from a fresh instance must come out exactly as it does today.

The builder keeps three integers as properties on the instance: SequencialRegistroArquivo, LoteDeRegistro and TotalRegistroLote. The first two are raised by ObterSequencialRegistroNoArquivo and ObterLoteDeServico, each with a pre-increment, and the third is raised by hand at the start of segments P and Q, in segment R once it is known to be needed, and again in the batch trailer. CrieListaDeRegistros creates a fresh list on each call but does nothing to those three values. So the list belongs to one build while the numbering belongs to the lifetime of the object.

That mismatch is the whole cause. On a new instance everything starts from zero and the file is coherent. On the second call the list is empty again but the counters are not, and the numbers written into the records no longer describe the records around them.

Take two documents, one of which needs a segment R. The first build yields P, Q, P, Q, R numbered 1 to 5, a batch header with LoteServico "1", and a batch trailer whose QtdeRegistroNoLote is "6", because the trailer counts itself. A second build with the same documents gives a batch header with "2", segments numbered 6 to 10, and a trailer count of "12". Yet QtdeDeTituloCobranca still says "2" and the total is right, because those two are taken from the list. The trailer therefore contradicts itself inside one record.

A smaller case shows the same thing. One document with neither a fine nor a further discount produces only P and Q, so the first build numbers them 1 and 2 and reports "3". The second build numbers them 3 and 4, reports "6", and again claims batch "2". With the new lines both builds give 1 and 2, a count of "3" and batch "1".

A build that stops on an exception does the same damage without any complete second file. The counters are raised before or during the building of each segment, so whatever was counted before the failure stays on the instance, and a retry after correcting the document starts from those leftovers. That is the nastier case, since the user gets only one file and has no reason to suspect it.

The smallest remedy is to set the three properties to zero at the top of CrieListaDeRegistros. It would work, but it leaves the numbering as shared mutable state that every helper can change, and it relies on somebody remembering to reset a fourth counter if one is ever added. The increments would also stay scattered over six methods, separate from the place where a record actually joins the list. I prefer to give the state the same lifetime as the file it describes.

So I introduce a private nested class, LoteDaRemessa, that holds the batch header and the segments added to it. MonteLote creates one, fills it from DocumentosCobranca and returns it. AdicioneLote then copies the header, the segments and the batch trailer into the list in that order. Since a new object is made on each call, there is nothing left over to reset, and a build that throws simply drops its unfinished batch.

Inside that class I do not want a counter at all. The next segment number is the number of segments already held plus one, and the trailer's record count is the number of segments held plus one for the trailer. Both follow from the same list, so they cannot drift apart. The two properties have the same arithmetic but mean different things, and I keep them separate with their own names so that a reader of the trailer does not have to work out why a sequence number is being used as a count.

Segment R needs care because it is optional. Today ObterSegmentoR returns null before touching the counters, so a skipped R consumes no number. In the new form the number is passed in as an argument, and reading ProximoSequencial changes nothing; only Adicione moves it on. When R comes back null nothing is added, and the P of the next document gets the number that R would have had. The one rule to respect is that each segment must be added before the next one asks for its number, which is how MonteLote orders its calls.

The batch number becomes a constant. The code puts all documents into a single batch, so a counter for it can only ever be right at 1. ObterRegistroHeaderLote converts that constant to text, which gives the same "1" as the first increment does now. The segments and the batch trailer keep taking the number from the header record instead of from the constant, so they go on carrying whatever the header holds, as today.

The trailer becomes simpler as well. It no longer searches the whole list for a batch header and casts it, because the batch knows its own header, and it picks the segment P records out of the batch. The title count and the sum of ValorDoTitulo come from those records, as they do now. I leave the element type of the sum to inference, so the type of that field does not matter here.

One detail I deliberately preserve is that the batch header is not part of QtdeRegistroNoLote. The present counter is raised by segments and by the trailer only, and the comment on the property says so. Whether the bank expects the header to be included is a question about the layout that has to be settled against its manual. Changing it here would alter the first file of every instance, which is exactly what must not move.

The file trailer can go on working from the finished list, since that list is already fresh on each call. It must still be added last, after the batch trailer, so that the batch trailer is among the records it counts. The visible effect for a caller is therefore confined to repeated use of one instance: the later files now start at 1. I doubt that anything relies on the numbers carrying on, because the trailer they produce is inconsistent with its own title count.

A test should build twice on one instance and compare the LoteServico, NumeroSequencial and QtdeRegistroNoLote values of both results, using two documents of which only one needs R, so that expected values are "1", 1 to 5 and "6" each time. It is worth putting the document without R first, to prove that the skipped segment leaves no gap. A second test should make one build fail on a bad document, correct it, and check that the next build on that instance still starts from 1. A third can swap in a shorter set of documents between two builds, so that a leftover from the first would show up in the count.

@@ -1,12 +1,11 @@
 /*
  * Builds a CNAB 240 collection remittance for one account as an ordered list of record objects:
  * file header, one batch header, segments P and Q plus an optional R for each document, then batch
- * trailer and file trailer. The FileHelpers MultiRecordEngine created here writes that list. Three
- * counters on the instance are shared through the whole build: a sequence number given to each
- * segment, a batch number given to each batch header, and a per-batch record count that the
- * segments and the batch trailer raise. Both trailers are computed by scanning the list built so
- * far, so they must be added last. Nothing shown resets the counters, so a second build on the
- * same instance continues from the earlier values.
+ * trailer and file trailer. The FileHelpers MultiRecordEngine created here writes that list. The
+ * batch is gathered in an object of its own, created on every build: the segments it holds give
+ * each new segment its sequence number and give the batch trailer its count and total. No count is
+ * kept on the instance, so every build numbers its records from 1. The file trailer is computed by
+ * scanning the list built so far, so it must be added last.
  */
 using System;
 using System.Collections;
@@ -24,19 +23,9 @@
     internal class RemessaBancoUniprimeCob240 : BaseGerarArquivoRemessaCobranca
     {
         /// <summary>
-        /// Last sequence number handed out to a segment; it starts at 0, so the first segment gets
-        /// 1.
+        /// Number of the only batch in the file.
         /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-        /// <summary>
-        /// Last batch number handed out; the first batch header gets 1.
-        /// </summary>
-        private int LoteDeRegistro { get; set; }
-        /// <summary>
-        /// Counts segments P, Q and R and the batch trailer, which feeds QtdeRegistroNoLote; the
-        /// batch header does not raise it.
-        /// </summary>
-        private int TotalRegistroLote { get; set; }
+        private const int NumeroDoLote = 1;
 
         public RemessaBancoUniprimeCob240()
         {
@@ -59,11 +48,12 @@
         protected override IEnumerable CrieListaDeRegistros()
         {
             var listaDeRegistros = new List<object>();
-            // The order of these calls matters, because the trailers count and sum the records
-            // already added.
+            // The batch is built from scratch on every call, so its numbering never depends on an
+            // earlier build. The file trailer goes last, because it counts the records already
+            // added.
             AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailer(listaDeRegistros);
+            AdicioneLote(listaDeRegistros, this.MonteLote());
+            AdicioneTrailerArquivo(listaDeRegistros);
             return listaDeRegistros;
         }
 
@@ -73,32 +63,40 @@
             listaDeRegistros.Add(header);
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        private LoteDaRemessa MonteLote()
         {
             // All documents go into this single batch, and each segment copies its batch number.
             var headerLote = this.ObterRegistroHeaderLote();
-            listaDeRegistros.Add(headerLote);
+            var lote = new LoteDaRemessa(headerLote);
             foreach (var documento in this.ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var segmentoP = this.ObterSegmentoP(documento, headerLote.LoteServico);
+                // Each segment is added before the next one is built, because the next sequence
+                // number depends on the segments already in the batch.
+                var segmentoP = this.ObterSegmentoP(documento, headerLote.LoteServico, lote.ProximoSequencial);
                 segmentoP.LoteServico = headerLote.LoteServico;
-                listaDeRegistros.Add(segmentoP);
-                var segmentoQ = this.ObterSegmentoQ(documento, headerLote.LoteServico);
+                lote.Adicione(segmentoP);
+                var segmentoQ = this.ObterSegmentoQ(documento, headerLote.LoteServico, lote.ProximoSequencial);
                 segmentoQ.LoteServico = headerLote.LoteServico;
-                listaDeRegistros.Add(segmentoQ);
-                var segmentoR = this.ObterSegmentoR(documento, headerLote.LoteServico);
+                lote.Adicione(segmentoQ);
+                var segmentoR = this.ObterSegmentoR(documento, headerLote.LoteServico, lote.ProximoSequencial);
                 // Segment R is added only when the document has a fine or discounts beyond the one
                 // carried in segment P.
-                if (segmentoR != null) listaDeRegistros.Add(segmentoR);
-            }
-        }
-
-        private void AdicioneTrailer(List<object> listaDeRegistros)
-        {
-            // The batch trailer goes in before the file trailer is computed, so the file record
-            // count includes it.
-            var trailerLote = this.ObterTrailerLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerLote);
+                if (segmentoR != null) lote.Adicione(segmentoR);
+            }
+
+            return lote;
+        }
+
+        private void AdicioneLote(List<object> listaDeRegistros, LoteDaRemessa lote)
+        {
+            listaDeRegistros.Add(lote.Header);
+            listaDeRegistros.AddRange(lote.Segmentos);
+            listaDeRegistros.Add(this.ObterTrailerLote(lote));
+        }
+
+        private void AdicioneTrailerArquivo(List<object> listaDeRegistros)
+        {
+            // The batch trailer is already in the list here, so the file record count includes it.
             var trailerArquivo = this.ObterTrailerArquivo(listaDeRegistros);
             listaDeRegistros.Add(trailerArquivo);
         }
@@ -123,7 +121,7 @@
 
         private BancoUniprimeCob240HeaderLote ObterRegistroHeaderLote()
         {
-            // Takes the next batch number, "1" for the first batch. Unlike the file header,
+            // Carries the number of the only batch, always "1". Unlike the file header,
             // CodigoConvenio is passed here without removing symbols or spaces.
             return new()
             {
@@ -139,17 +137,15 @@
                 Informacao1 = this.ContaCorrenteCobranca.OutrasInformacoes1,
                 Informacao2 = this.ContaCorrenteCobranca.OutrasInformacoes2,
                 DataGravacao = DateTime.Now.Date,
-                LoteServico = this.ObterLoteDeServico().ToString(),
-            };
-        }
-
-        private BancoUniprimeCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, string loteServico)
-        {
-            // Segment P counts toward the batch total before it is built.
-            this.TotalRegistroLote++;
+                LoteServico = NumeroDoLote.ToString(),
+            };
+        }
+
+        private BancoUniprimeCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, string loteServico, int sequencial)
+        {
             var segmentoP = new BancoUniprimeCob240SegmentoP
             {
-                NumeroSequencial = this.ObterSequencialRegistroNoArquivo().ToString(),
+                NumeroSequencial = sequencial.ToString(),
                 CodigoRemessa = "01",
                 Agencia = this.ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0] + this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia,
                 Conta = this.ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0] + this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta,
@@ -247,13 +243,11 @@
             }
         }
 
-        private BancoUniprimeCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string loteServico)
-        {
-            // Segment Q counts toward the batch and takes the next sequence number.
-            this.TotalRegistroLote++;
+        private BancoUniprimeCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string loteServico, int sequencial)
+        {
             var segmentoQ = new BancoUniprimeCob240SegmentoQ
             {
-                NumeroSequencial = this.ObterSequencialRegistroNoArquivo().ToString(),
+                NumeroSequencial = sequencial.ToString(),
                 CodigoRemessa = "01",
                 TipoInscricaoPagador = this.ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
                 NumeroInscricaoPagador = ExtensoesDeString.RemovaEspacos(documento.Sacado.CnpjCpf.RemovaSimbolos()),
@@ -296,7 +290,7 @@
                 : this.ObterTipoDeInscricao(documento.SacadorAvalista.TipoDeInscricao);
         }
 
-        private BancoUniprimeCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
+        private BancoUniprimeCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico, int sequencial)
         {
             var destinoMensagenm = new List<DestinoMensagenEnum>
                 { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
@@ -312,13 +306,12 @@
             var multa = documento.Mensagens.FirstOrDefault(x =>
                 x.TipoEnum == TipoMensagemEnum.Multa
                 && destinoMensagenm.Contains(x.DestinoEnum));
-            // Returning before the counter and sequence are touched means a skipped R takes no
-            // number and is not counted.
+            // A skipped R never joins the batch, so it is not counted and the next segment gets
+            // the number offered here.
             if (multa == null && !segundoEterceiroDescontos.Any()) return null;
-            this.TotalRegistroLote++;
             var segmentoR = new BancoUniprimeCob240SegmentoR
             {
-                NumeroSequencial = this.ObterSequencialRegistroNoArquivo().ToString(),
+                NumeroSequencial = sequencial.ToString(),
                 CodigoRemessa = "01",
                 LoteDeServico = loteServico
             };
@@ -352,30 +345,19 @@
             return segmentoR;
         }
 
-        private BancoUniprimeCob240TrailerLote ObterTrailerLote(List<object> listaDeRegistro)
-        {
+        private BancoUniprimeCob240TrailerLote ObterTrailerLote(LoteDaRemessa lote)
+        {
+            // There is one segment P per document, so these are the collection titles.
+            var todosSegmentoP = lote.Segmentos.OfType<BancoUniprimeCob240SegmentoP>().ToList();
+
             // The trailer counts itself. Example: two documents, one with R, gives P, Q, P, Q, R
             // plus the trailer, so the count is 6.
-            this.TotalRegistroLote++;
-            // Only the first batch header is read. If none is found, LoteServico stays null.
-            var headerLote = (BancoUniprimeCob240HeaderLote)listaDeRegistro.FirstOrDefault(x =>
-                x.GetType() == typeof(BancoUniprimeCob240HeaderLote));
-
-            // There is one segment P per document, so this counts the collection titles.
-            var qtdeTitulosDeCobranca = listaDeRegistro.Count(x => x.GetType() ==
-                                                                  typeof(BancoUniprimeCob240SegmentoP));
-            var todosSegmentoP = listaDeRegistro
-                .Where(x => x.GetType() == typeof(BancoUniprimeCob240SegmentoP))
-                .Cast<BancoUniprimeCob240SegmentoP>();
-            // The total is the sum of ValorDoTitulo over every segment P in the list.
-            var valorTotalTitulosCobranca = todosSegmentoP.Sum(x => x.ValorDoTitulo);
-
             var trailerLote = new BancoUniprimeCob240TrailerLote
             {
-                LoteServico = headerLote?.LoteServico,
-                QtdeRegistroNoLote = this.TotalRegistroLote.ToString(),
-                QtdeDeTituloCobranca = qtdeTitulosDeCobranca.ToString(),
-                ValorDeTitulosCarteira = valorTotalTitulosCobranca
+                LoteServico = lote.Header.LoteServico,
+                QtdeRegistroNoLote = lote.QtdeDeRegistros.ToString(),
+                QtdeDeTituloCobranca = todosSegmentoP.Count.ToString(),
+                ValorDeTitulosCarteira = todosSegmentoP.Sum(x => x.ValorDoTitulo)
             };
             return trailerLote;
         }
@@ -406,16 +388,37 @@
             };
         }
 
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            // The pre-increment returns the new value, so numbering starts at 1.
-            return ++this.SequencialRegistroArquivo;
-        }
-
-        private int ObterLoteDeServico()
-        {
-            // The pre-increment makes the first batch number 1.
-            return ++this.LoteDeRegistro;
+        /// <summary>
+        /// The batch of one build. Its numbers and counts come from the segments it holds, so a
+        /// new batch always starts at 1.
+        /// </summary>
+        private sealed class LoteDaRemessa
+        {
+            private readonly List<object> segmentos = new();
+
+            public LoteDaRemessa(BancoUniprimeCob240HeaderLote header)
+            {
+                this.Header = header;
+            }
+
+            public BancoUniprimeCob240HeaderLote Header { get; }
+
+            public IReadOnlyList<object> Segmentos => this.segmentos;
+
+            /// <summary>
+            /// Number for the next segment; it moves on only when a segment is added.
+            /// </summary>
+            public int ProximoSequencial => this.segmentos.Count + 1;
+
+            /// <summary>
+            /// Segments plus the batch trailer; the batch header is not counted.
+            /// </summary>
+            public int QtdeDeRegistros => this.segmentos.Count + 1;
+
+            public void Adicione(object segmento)
+            {
+                this.segmentos.Add(segmento);
+            }
         }
     }
 }
